The environment renderer only accepts a position after it has been initialized. Assigning `Position` earlier throws a null reference exception, and `Initialize` moves the capture point back to the origin every time it runs, so a renderer that is initialized again silently loses its place in the scene. We want `Position` to be assignable at any time, before or after `Initialize`, and `Initialize` to set up the cameras at whatever position was last assigned. A renderer that was never given a position should still capture from the origin. This matters because a misplaced capture point gives wrong reflections without any error.

The `Position` setter does two jobs at once. It stores the value in `_position`, then immediately writes a look-at matrix into each camera, starting with `_cameraUp.World`. The cameras are only constructed in `Initialize`, so until that has run the setter dereferences null. The header comment and the comment in the setter both state this as a rule for callers, but nothing about the property tells a caller so, and setting a position while building the object is a natural thing to do.

The second half of the problem is in `Initialize`. Once the cameras are constructed it assigns `Position = Vector3.Zero`, which uses the setter as a way to give the new cameras their first matrices. The side effect is that any position already held is overwritten. Removing the exception alone would therefore make matters worse: an early assignment would appear to work and then be discarded without a word. Both parts have to change together.

Take a caller that assigns `new Vector3(10, 5, 0)` before initializing. Today `_position` receives the value, then the write to `_cameraUp.World` throws. If the caller swallows that and goes on to `Initialize`, `Position` ends up as (0, 0, 0). With the new behaviour the assignment only stores the value, and `Initialize` then places the cameras from it, so the upward camera looks from (10, 5, 0) towards (10, 6, 0). Similarly, a renderer already standing at (10, 5, 0) that is initialized a second time goes back to (0, 0, 0) today, and will stay at (10, 5, 0).

The cause is that storing the position and placing the cameras are tied together, so I separate them. A private `PlaceCameras` builds the matrices from `_position`, and both the setter and `Initialize` call it. The setter always stores and then asks for placement; `Initialize` asks for placement as soon as the cameras exist, without touching the stored value. The look-at expressions themselves do not need to change, because they already read `_position` rather than the setter's argument.

I considered constructing the cameras in field initializers, which would make them available from the start. Their constructor takes only two vectors, so that would probably work, but it moves construction out of the `try` in `Initialize`, and a failure there would then escape to whoever creates the renderer. Keeping creation where it is preserves the existing way of reporting failures. Leaving the setter strict and adding a position to the loading parameters would also leave the trap on the property in place.

`PlaceCameras` needs to know whether there is anything to place. Testing a single camera reference would be fragile: if one of the constructors throws, the exception is caught and some of the fields may be set while others are still null. I use a flag, `_camerasCreated`, that becomes true only after the last camera has been constructed. Until then a position is merely remembered, and a later successful `Initialize` picks it up.

The default case needs no special handling. `_position` is a `Vector3` field and starts as (0, 0, 0), so a renderer that nobody has positioned still gets its cameras at the origin. Placement still happens before the render target is created, so if the parameters entry is missing the cameras are positioned and `EnvironmentMap` stays null, as it does now. The cube face renderer that reads `EnvironmentMap` is unaffected, since neither that property nor the way the target is built changes.

A caller would notice two differences: an early assignment no longer throws, and a repeated `Initialize` no longer resets the position. The comments that describe the old order have to be rewritten, because they would otherwise warn against something that is now allowed. Tests should pin down that a position assigned before `Initialize` reads back the same afterwards, that a second `Initialize` keeps it, that an untouched renderer reports `Vector3.Zero`, and that assigning after `Initialize` still moves the cameras. Checking the matrices needs some access to the private cameras, which still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Sets up cube-map capture around one point: six fixed-direction cameras, one per world axis, and
  * a cube render target whose face size and mip setting come from an XEnvironmentRendererParameters
- * entry keyed by this renderer. Initialize must run first because it creates the cameras that the
- * Position setter writes to. It reports any failure to the console instead of throwing.
+ * entry keyed by this renderer. Position may be assigned before or after Initialize: an early value
+ * is kept and applied once Initialize has created the cameras. Initialize reports any failure to
+ * the console instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		private XEnvironmentCamera _cameraLeft;
 		private XEnvironmentCamera _cameraRight;
 		private XEnvironmentCamera _cameraUp;
+		// True once all six cameras exist, so that a partly failed Initialize does not count.
+		private bool _camerasCreated;
 		private Vector3 _position;
 		private bool _visible = true;
 
@@ -32,15 +35,28 @@
 
 		public RenderTargetCube EnvironmentMap { get; protected set; }
 
+		/// <summary>
+		/// Gets or sets the point the environment is captured from. It can be assigned at any time
+		/// and survives Initialize; the default is the origin.
+		/// </summary>
 		public Vector3 Position
 		{
 			get { return _position; }
 			set
 			{
-				// The field is stored first and the six look-at matrices are then built from it.
-				// The setter dereferences every camera, so it must not run before Initialize has
-				// created them.
 				_position = value;
+				PlaceCameras();
+			}
+		}
+
+		/// <summary>
+		/// Builds the six look-at matrices from the stored position. Before the cameras have been
+		/// created this does nothing, and Initialize calls it again as soon as they are.
+		/// </summary>
+		private void PlaceCameras()
+		{
+			if (_camerasCreated)
+			{
 				_cameraUp.World = Matrix.CreateLookAt(_position, _position + Vector3.Up, Vector3.Right);
 				_cameraDown.World = Matrix.CreateLookAt(_position, _position + Vector3.Down, Vector3.Right);
 				_cameraForward.World = Matrix.CreateLookAt(_position, _position + Vector3.Forward, Vector3.Up);
@@ -73,9 +89,10 @@
 				_cameraBackward = new XEnvironmentCamera(Vector3.Backward, Vector3.Up);
 				_cameraLeft = new XEnvironmentCamera(Vector3.Left, Vector3.Up);
 				_cameraRight = new XEnvironmentCamera(Vector3.Right, Vector3.Up);
-				// Runs the Position setter, so it has to follow the six camera constructions
-				// above.
-				Position = Vector3.Zero;
+				_camerasCreated = true;
+				// Uses the position assigned so far, which is the origin if there was none. It has
+				// to follow the six camera constructions above.
+				PlaceCameras();
 				// If the dictionary has no entry for this renderer, or the entry is not an
 				// XEnvironmentRendererParameters, the lookup or the cast throws. The catch below
 				// then logs the message in red and EnvironmentMap stays null.
